A thermal shock tolerance can hold a class or a sensitive stage whose name means nothing to the program, such as a misspelt one. The class then gives no limit and the stage never matches, and nothing tells calling code that the entry is dead. Let callers ask a tolerance whether its class is unknown, which of its listed stages are unknown, exactly as written, and whether either applies. An unknown class counts even beside an explicit maximum swing; blank entries do not count. Limits, stage matching and the saved data must stay as they are.

The tolerance takes two kinds of free text: the class and the stage names. Both end in a lookup that fails quietly. EffectiveLimitC is MaxSwingC ?? ClassDefault(ToleranceClass), so a class without a default yields null, the same answer as no class at all. LimitFromClass is false in both cases too. A caller holding those two values cannot separate "nobody stated a limit" from "somebody stated one and it was not understood".

Stages have the same gap. The class declares Young, Flowering and FruitSet, with the values "young", "flowering" and "fruit_set", and the scoring and the editor ask IsSensitive about exactly those three. Any other string in SensitiveStages, differences of case aside, is carried along and never matches a question that is asked. The editor sets its three check boxes from the same method, so a stray name shows there as an unticked box. The person who typed the name probably believes the plant is protected during that stage.

I want the tolerance itself to answer this, because it owns both vocabularies. A check in the editor or in a loader would need its own copy of the stage names and could drift from them. Here I can put the three existing constants into one private array, KnownStages, and judge the class by calling ClassDefault, so no second list of class names appears. A class added to ClassDefault later becomes known without further work; a new stage constant does have to be added to the array, which sits directly below the constants for that reason.

Another way would be to make the lookups more forgiving, for example by letting "fruit set" count as "fruit_set". I leave that alone. It would change which plants are scored as sensitive, and it would still have to stop somewhere, with the remaining names as silent as before. Throwing on an unknown name is worse, since data that loads today could stop loading. Reporting changes no result and leaves the decision to the caller.

Take a tolerance with no MaxSwingC and the class "moderate", a name ClassDefault has no limit for. Today EffectiveLimitC is null, LimitFromClass is false, and that is all a caller learns. Both stay so, and HasUnknownClass is now true. Take also the stages "flowering" and "fruiting". IsSensitive("flowering") is true and IsSensitive("fruit_set") is false, as before, while UnknownStages returns a list holding only "fruiting". HasUnknownEntries is true for either tolerance.

Some edges need a decision. A blank class is simply no class, so it is not unknown, and I pass over blank stage entries likewise, because there is no name to show anyone. A null stage list gives an empty result and not null, so callers can loop over it directly. An unknown class is reported even when MaxSwingC is set: the explicit number wins today, but the class would be needed as soon as that number is cleared. Stage names compare ignoring case, as IsSensitive does, so "Flowering" is known. I do not trim them, so " flowering " is reported; accepting it would call an entry sound that never takes effect. Names come back as written, in list order, with repeats kept, so that a message can quote them.

The two new properties are computed, so they carry JsonIgnore like LimitFromClass; without it they would turn up in the saved data. The stage list is a method, as it builds a new list on each call, and methods are not serialised. Nothing existing changes its signature or its answer, so callers need no adjustment. Whether the editor should display the findings is a separate step.

Tests should pin down the "moderate" case with and without MaxSwingC, a null and a blank class, and a known class. For stages they should cover a null list, the three constants in mixed case, a padded name, a blank entry, and a mix in which only the unknown names return in their order. One more should serialise a tolerance with unknown entries and check that no new members appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes a species' tolerance of temperature swings and one month's scored swing. The swing
  * limit comes from an explicit maximum, or else from the tolerance class through ClassDefault.
- * Stage names mark when the plant is sensitive.
+ * Stage names mark when the plant is sensitive. A class or stage name that is not understood has
+ * no effect on the scoring, but the tolerance can report it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
         public const string Young = "young";
         public const string Flowering = "flowering";
         public const string FruitSet = "fruit_set";
+
+        // Every stage name that has a meaning; keep in step with the constants above.
+        private static readonly string[] KnownStages = { Young, Flowering, FruitSet };
 
         [JsonPropertyName("max_swing_c")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -51,6 +55,14 @@
         public bool LimitFromClass => !MaxSwingC.HasValue && ClassDefault(ToleranceClass).HasValue;
 
         /// <summary>
+        /// True when a class is given but ClassDefault has no limit for it. An explicit MaxSwingC
+        /// does not hide this, since the class is needed as soon as that number is cleared.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownClass =>
+            !string.IsNullOrWhiteSpace(ToleranceClass) && !ClassDefault(ToleranceClass).HasValue;
+
+        /// <summary>
         /// Only the three members declared here are checked, so inherited meta data alone leaves it
         /// empty. A class that ClassDefault does not know still makes it non-empty.
         /// </summary>
@@ -58,6 +70,31 @@
         public bool IsEmpty =>
             !MaxSwingC.HasValue && string.IsNullOrWhiteSpace(ToleranceClass)
             && (SensitiveStages == null || SensitiveStages.Count == 0);
+
+        /// <summary>True when the class or any listed stage is a name that has no meaning here.</summary>
+        [JsonIgnore]
+        public bool HasUnknownEntries => HasUnknownClass || UnknownStages().Count > 0;
+
+        /// <summary>
+        /// The listed stages that are not known stage names, as written and in list order.
+        /// Blank entries are passed over; a null stage list gives an empty result.
+        /// </summary>
+        public List<string> UnknownStages()
+        {
+            var unknown = new List<string>();
+            if (SensitiveStages == null) return unknown;
+            foreach (var s in SensitiveStages)
+                if (!string.IsNullOrWhiteSpace(s) && !IsKnownStage(s)) unknown.Add(s);
+            return unknown;
+        }
+
+        /// <summary>Compares as IsSensitive does: case is ignored, but nothing is trimmed.</summary>
+        public static bool IsKnownStage(string stage)
+        {
+            foreach (var known in KnownStages)
+                if (string.Equals(known, stage, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         public bool IsSensitive(string stage)
         {
